In the tutorial dialog, the voice line does not follow the step being shown. Moving to a step without its own clip leaves the previous step's narration talking over the new text, and a step that has a clip but no next button label stays silent. Each step should end the earlier voice and play its own clip when it defines one, with or without a button.

Apart from the stop in Hide, the voice handling sits entirely inside the branch that checks nextButtonLabel. Within it, a second check on the sound attribute guards both stopping the earlier clip and starting the new one. So the only step that can silence the previous narration is one that has a button label and also brings a clip of its own. Any other step leaves playingSfx untouched, and the old line keeps running under the new message. The same nesting means a sound attribute on a step without a label is never read.

This matters because one popup probably serves several steps in a row. The tutorial code keeps a DialogPopup in a field and calls SetupPopUp on it with a definition, and LoadDialog already hides the button, clears its label and hides the message so that nothing from the previous step lingers. The voice is a leftover that this reset does not cover, so stopping it belongs there, ahead of everything else the new step does. I also clear playingSfx after stopping it, so that if the new clip fails to play, the field does not keep pointing at the earlier step's source.

For the silent steps, I make the sound check stand on its own and let nextButtonLabel decide only the label text and the button. I could keep the nesting and add an extra stop in the cases that skip it, but that spreads one rule over several branches and still leaves clips ignored on steps without a button. With the stop in the reset, the one inside the try block has nothing left to do, so it goes. The comment saying that button and voice both depend on nextButtonLabel has to change as well, since only the button still does.

Take a first step with sound "intro_01" and label "Next", followed by a step with only a message. At present the second step never enters the label branch, so intro_01 plays on over the new text; afterwards it stops as soon as the second step loads. Now take a step with sound "move_01" and no nextButtonLabel. At present nothing plays; afterwards move_01 plays and the button stays hidden. A step with both attributes still cuts off the old clip, starts its own and shows its button.

A test should pin down the four combinations of sound and nextButtonLabel, each entered while an earlier clip is playing: the earlier clip always stops, a new one starts exactly when sound is set, and the button is active exactly when the label is set. A first step with playingSfx still null must load without trouble. One thing still has to be checked in the tutorial data: a definition that carries a sound without a label becomes audible, which is the intent, but any such entry deserves a listen.

@@ -107,6 +107,13 @@
 	
 	
 	private void LoadDialog() {
+		// A voice line left over from the previous step is cut off here, whether or not the new
+		// step brings a clip of its own.
+		if( playingSfx != null ) {
+			playingSfx.Stop ();
+			playingSfx = null;
+		}
+		
 		// The button, its label and the message start hidden or empty so nothing from the previous
 		// step shows before dialogBoxMoveEnd fills them.
 		nextButton.gameObject.active = false;
@@ -188,19 +195,12 @@
             	message.enabled = true;
             }
             
-            // The next button and the voice clip appear only for steps that define
-            // nextButtonLabel.
-            if(def.AttributeMap["nextButtonLabel"] != null) {
-        	nextButtonLabel.text = def.GetAttributeValue("nextButtonLabel");
-        	
+            // The voice clip belongs to the step, not to its button: it plays whenever sound is
+            // set.
         	if(def.AttributeMap["sound"] != null) {
         		string sfxPath = null;
 				try {
 					// 음성 재생
-					if( playingSfx != null ) {
-						playingSfx.Stop ();
-					}
-					
 					sfxPath = RESOURCE_STAGE_VO_DIR + def.GetAttributeValue("sound");
 					// The clip path is Sound/VO/tutorial/ plus the sound attribute; an exception
 					// here is logged with that path, and the step goes on without sound.
@@ -218,8 +218,11 @@
 
 			}
 			
-			nextButton.gameObject.active = true;
-		}
+			// The next button appears only for steps that define nextButtonLabel.
+			if(def.AttributeMap["nextButtonLabel"] != null) {
+				nextButtonLabel.text = def.GetAttributeValue("nextButtonLabel");
+				nextButton.gameObject.active = true;
+			}
 	}
 	private System.Collections.IEnumerator WaitToActivateButton( float length ) {
 		yield return new WaitForSeconds( length );
